Buff159's low-HP trigger misbehaves in two situations. When the owner already has both the stealth and the heal, for instance from a second Buff159, a once-only buff is still used up and hidden although it gave nothing. With onceOnly off, the buff fires at every move start while HP stays low, so the owner can remain untargetable for as long as it never heals.

A check that gives neither effect should not count as a trigger. A repeatable buff should trigger again only after a move start has found HP back at the threshold or higher. Once-only buffs that do grant something should behave as they do today.

BelowCheck runs at move start, before the base logic. It compares the owner's HP ratio with below, and if the ratio is strictly smaller and either onceOnly is off or count is still zero, it tries to add a Stealth and a KeepHeal. Each is skipped when the pet already has one of that type. Then count++ runs regardless of what the two inner checks decided, and the comment on count says so outright.

That unconditional increment is the first problem. With onceOnly set, count is the whole budget of the buff: once it is above zero the inner condition never passes again, and showOnDetail becomes false. So a buff whose owner already carries both effects spends its only use on nothing and vanishes from the detail view. Two Buff159 on one pet is a believable setup. The code that applies this skill looks for an existing Buff159 only in the passive case, so a pet can probably hold a passive one and a cast one together.

Take two once-only buffs at the default threshold of 0.5, with the owner on 400 of 1000 HP. The ratio is 0.4, so the first buff adds both effects and its count becomes 1. The second runs its own check in the same move start, finds Stealth and KeepHeal present, adds neither, and its count becomes 1 as well. Under the new lines the second buff adds neither and its count stays 0, so it stays shown and can still fire at a later move start when the effects are gone and HP is still low.

The second problem is the repeatable mode. With onceOnly false, the condition on count is always satisfied, so nothing but the presence of the effects holds the trigger back. At 400 of 1000 HP on every move start, the present code grants the pair, counts up on each check even while they are active, and grants them again at the first check that finds them gone. The result is a nearly permanent stealth for an owner that merely stays hurt, which makes the round duration close to meaningless.

What I want is for a trigger to mean one drop below the threshold. A private flag, armed, expresses that: it starts true, goes false when the buff grants something, and goes true again when a check finds the ratio not below. With the same 400 of 1000 the first check grants and count becomes 1; later checks at 400 do nothing. A check at 500 of 1000 gives 0.5, which is not strictly below, so the buff re-arms, and a later check at 400 fires again and takes count to 2.

I considered a cooldown in rounds instead. It would need another tunable value and a decision about how it relates to round, and it would still let an owner who never recovers cycle through stealth indefinitely. The threshold is already there and already defines when the buff matters, so recovering to it is the natural reset. I also considered deriving the state from count alone, but a count says how often the buff fired, not whether the owner has recovered since.

For the grants themselves I move each into its own method that returns whether it added anything. The caller then decides about count and armed in one place, instead of threading a marker through two nested blocks. Folding both into one shared helper is tempting since the setup is nearly identical, but KeepHeal also needs v, and I would have to check that the two effect classes share a base offering SetTiming, isEffect and FirstRound. Two short methods avoid that assumption. Inside each I keep the order of calls, with FirstRound still assigned after AddBuff.

Both methods have to run on every trigger. Writing them directly into a single || expression would short-circuit, and a successful stealth would suppress the heal. So I store the two results in locals first and combine those afterwards.

A partial grant deserves a decision. If the owner has a Stealth but no KeepHeal, the buff adds the heal and that counts as a trigger, exactly as now for a once-only buff. The owner got something, and holding the trigger until both can be added would delay a heal that is useful immediately. In the repeatable mode this has a visible consequence: if one effect is removed early, it is no longer topped up at the next move start, because the buff waits for recovery first.

There is one more sequence to get right. A repeatable buff may re-arm while its own effects are still active, and then HP may fall again. That check grants nothing, so armed stays true and count does not move, and the buff fires once the effects are gone if HP is still low. Dropping the second trigger there would repeat the waste I am removing. The return value reports that AddBuff was called, not that the game accepted the buff; a refusal, if one is possible, is counted today too, and I leave that alone.

Nothing on the outside needs to move. The skill code sets below, heal and round, and those fields keep their names and defaults, as do onceOnly and count. The strict comparison and the showOnDetail rule stay as they are. The comments do need care: the file header and the summary on count would both be incomplete or false, and onceOnly deserves a summary now that turning it off carries a recovery rule. If anything copies or saves buffs field by field, armed would start out true in the copy, which still has to be checked.

Tests should pin four things. Two once-only buffs on one pet at 400 of 1000 leave the second with count 0 and showOnDetail true. A lone once-only buff grants both effects, reaches count 1 and never fires again, even after recovery. A repeatable buff held at 400 fires once, stays quiet after its effects are gone, re-arms at exactly 500 and fires again at 400. Finally, a pet with only a Stealth still receives the KeepHeal, and the reverse, with count rising by one each time.

@@ -2,7 +2,9 @@
  * At every move start, before the base logic runs, checks whether the owner's HP ratio is below
  * the threshold. If it is, adds two effects lasting round rounds: a Stealth that inherits
  * Buff147's setup and a KeepHeal that restores part of max HP. Each effect is skipped if the owner
- * already has one, and with onceOnly set the trigger fires once.
+ * already has one, and a check that adds neither does not count as a trigger. With onceOnly set the
+ * trigger fires once; otherwise it fires again only after a move start has found the HP ratio back
+ * at or above the threshold.
  */
 using System;
 
@@ -21,12 +23,21 @@
         public SecretFloat below = 0.5f;
         public SecretInt round = 1;
         public SecretFloat heal = 10f;
+        /// <summary>
+        /// If set, the buff triggers a single time. If not, it can trigger again each time the HP
+        /// ratio has recovered to the threshold and dropped below it once more.
+        /// </summary>
         public bool onceOnly = true;
 
         /// <summary>
-        /// Times the trigger has fired; it increases even when both effects already existed.
+        /// Times the trigger has fired; a check that adds neither effect is not counted.
         /// </summary>
         public SecretInt count = 0;
+
+        /// <summary>
+        /// False from a trigger until a check finds the HP ratio at or above the threshold.
+        /// </summary>
+        private bool armed = true;
 
         public override void Setup(CoreGameSystem core, Pet pet, bool passive)
         {
@@ -43,6 +54,43 @@
             base.WhenMoveStart();
         }
 
+        /// <summary>
+        /// Adds the Stealth unless the owner already has one. Returns whether it was added.
+        /// </summary>
+        private bool GrantStealth()
+        {
+            if (pet.AnyBuff<Buff159.Stealth>())
+            {
+                return false;
+            }
+
+            var no = new Buff159.Stealth();
+            no.SetTiming(round, SkillConditionUnit.Round);
+            no.isEffect = true;
+            core.AddBuff(pet, pet, no);
+            no.FirstRound = core.Mode.justBattleIn;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the KeepHeal unless the owner already has one. Returns whether it was added.
+        /// </summary>
+        private bool GrantKeepHeal()
+        {
+            if (pet.AnyBuff<Buff159.KeepHeal>())
+            {
+                return false;
+            }
+
+            var no = new Buff159.KeepHeal();
+            no.SetTiming(round, SkillConditionUnit.Round);
+            no.v = heal;
+            no.isEffect = true;
+            core.AddBuff(pet, pet, no);
+            no.FirstRound = core.Mode.justBattleIn;
+            return true;
+        }
+
         private void BelowCheck()
         {
             int hp;
@@ -51,29 +99,21 @@
             // Strictly below: 400 of 1000 (0.4) triggers at 0.5, while 500 of 1000 does not.
             if (((float)hp / (float)hpMax).CompareTo((float)below) < 0)
             {
-                if (!onceOnly || count <= 0)
+                if (armed && (!onceOnly || count <= 0))
                 {
-                    if (!pet.AnyBuff<Buff159.Stealth>())
+                    // Both calls must run, so their results are combined only afterwards.
+                    bool stealthAdded = GrantStealth();
+                    bool healAdded = GrantKeepHeal();
+                    if (stealthAdded || healAdded)
                     {
-                        var no = new Buff159.Stealth();
-                        no.SetTiming(round, SkillConditionUnit.Round);
-                        no.isEffect = true;
-                        core.AddBuff(pet, pet, no);
-                        no.FirstRound = core.Mode.justBattleIn;
+                        count++;
+                        armed = false;
                     }
-
-                    if (!pet.AnyBuff<Buff159.KeepHeal>())
-                    {
-                        var no = new Buff159.KeepHeal();
-                        no.SetTiming(round, SkillConditionUnit.Round);
-                        no.v = heal;
-                        no.isEffect = true;
-                        core.AddBuff(pet, pet, no);
-                        no.FirstRound = core.Mode.justBattleIn;
-                    }
-
-                    count++;
                 }
+            }
+            else
+            {
+                armed = true;
             }
             // Once a onceOnly buff has fired, it is hidden from the detail view.
             this.showOnDetail = !onceOnly || !(count > 0);
